When a source machine model carries an ID that the setup model already resolves, everything else it says is ignored. If the stored entry has no machine type, or lacks some function types, a later and fuller source record cannot supply them, so the result depends on which record comes first. A stored entry should be completed from later records with the same ID: a missing machine type is filled in, and function types it does not yet have are added after the existing ones. Nothing already stored may be replaced or removed, and no second entry may appear.

The single-item Map asks the setup model for an entry with the incoming ID and, through a null-coalescing operator, either returns that entry or creates and adds a new one. On a hit, the incoming record contributes only its ID. Its machine type and function types are never read, whatever state the stored entry is in.

That is fine when every record for an ID is equally complete, but nothing in this method ensures it. The entry that wins is the one that arrived first, so a sparse first record fixes the result for good. The list overload has the same property, since it runs each element through the single-item one: two elements with the same ID give a different entry depending on their order.

The cause is that one expression handles both finding and creating, which leaves no room for a third case, where the entry exists but is incomplete. I want to split it. The lookup stays first, a miss still goes to CreateAndAddMachineModel, and a hit goes through a completion step before the same stored object is returned. Identity is preserved, which matters because other objects probably hold a reference to that entry already.

Take an entry stored with a null MachineType and function types A, and an incoming record with the same ID, machine type T and function types A and B. Today the caller gets the stored entry back with a null machine type and only A. With the completion step the caller gets the same object, now with the mapped form of T and the function types A, B. If the two records arrive in the opposite order, the first one already supplies everything and the second adds nothing.

For the machine type, the rule is to fill and never to overwrite. If the stored entry has one, I leave it alone even when the incoming record names another, because the mapper has no basis for deciding which source is right, and replacing it would change results that callers get today. I also map the incoming type only when it will be used. The machine type mapper receives the setup model and may register a type there, so calling it for a record whose type is then discarded could leave an entry that no model refers to. A record with no machine type does not reach the mapper from this step at all.

Function types are a set of choices rather than a single value, so filling only a null list would solve half the problem: a stored list with A alone would still never learn about B. I therefore take the values the stored list does not contain and append them, which keeps the existing order in front. MapFunctionTypes already distinguishes null from empty and copies into a fresh list, so I reuse it for the incoming side. A null there means the source says nothing, and the stored choices stay as they are. If the stored side is null, the incoming copy is taken whole, including the case where it is empty.

When there is something to append, I assign a newly built list instead of adding to the stored one in place. Another holder of the old list then does not see it grow unexpectedly, while anyone reading the property from the entry gets the full set. When there is nothing to append, I skip the assignment, so a repeated import of an identical record leaves even the list instance untouched.

The comparison uses default equality on DefinedTypeValue. Those values probably come from shared representation definitions, in which case the same choice is the same instance and this works as intended. That still has to be checked: if two sources can carry separate but equivalent instances without value equality, the appended list would contain apparent duplicates. I prefer to confirm that rather than invent a comparison key here.

One alternative is to rebuild the entry from the newer record and swap it into the setup model. That breaks references to the old object and turns first-wins into last-wins, which is only the same order dependence reversed. Another is to group records by ID in the list overload before mapping, but that does nothing for records arriving through separate calls. MachineMapper and SetupMapper each create a MachineModelMapper of their own with the parameterless constructor, so the completion has to work against the setup model and not against state kept in one mapper. Doing it in the single-item method covers both situations.

I limit the completion to the machine type and the function types. The model identifier and the general entity fields of a stored entry stay as they are, since deciding when an identifier counts as missing is a separate question. The file header and the list overload's summary should describe the completion, because a caller can notice that a stored entry gains details on a hit.

Tests should pin down that a hit returns the same instance and does not lengthen MachineModels, that a null machine type is filled while an existing one survives a conflicting record, and that the machine type mapper is not called in the latter case. For function types they should cover A followed by A and B giving A, B in that order, a null incoming list changing nothing, and a null stored list taking the incoming values. A list with two records for one ID should yield the same completed entry in both positions.

@@ -4,7 +4,9 @@
  * miss is a new entry built: its machine type is mapped through the injected machine type mapper,
  * and the result is appended to the setup model's MachineModels list. The setup model therefore
  * acts as a registry across calls, so an ID it already resolves returns the stored entry instead
- * of a new one.
+ * of a new one. On such a hit the stored entry is still completed from the source: a missing
+ * machine type is filled in and function types it does not have yet are added. Nothing that the
+ * stored entry already holds is replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         /// <summary>
         /// A null list yields null rather than an empty list, and a null element yields a null
         /// entry in the same position because the single-item overload returns null for it.
+        /// Elements that share an ID the setup model resolves yield the same entry, completed
+        /// with the details of each of them in list order.
         /// </summary>
         public List<MachineModel> Map(IList<IMachineModel> machineModels, ISetupModel setupModel)
         {
@@ -47,6 +51,11 @@
             return machineModels.Select(m => Map(m, setupModel)).ToList();
         }
 
+        /// <summary>
+        /// Returns the setup model's entry for the ID, creating and adding it on a miss. On a hit
+        /// the stored entry is returned after its gaps are filled from the given machine model, so
+        /// the details of an entry do not depend on the most complete source coming first.
+        /// </summary>
         public MachineModel Map(IMachineModel machineModel, ISetupModel setupModel)
         {
             if (machineModel == null)
@@ -56,7 +65,14 @@
 
             // The lookup comes before creation, so an ID the setup model already resolves is
             // reused and not added a second time.
-            return setupModel.FindMachineModel(machineModel.ID) ?? CreateAndAddMachineModel(machineModel, setupModel);
+            MachineModel existing = setupModel.FindMachineModel(machineModel.ID);
+            if (existing == null)
+            {
+                return CreateAndAddMachineModel(machineModel, setupModel);
+            }
+
+            CompleteMachineModel(existing, machineModel, setupModel);
+            return existing;
         }
 
         private MachineModel CreateAndAddMachineModel(IMachineModel machineModel, ISetupModel setupModel)
@@ -86,6 +102,22 @@
             return eicMachineModel;
         }
 
+        /// <summary>
+        /// Fills the gaps of an entry that is already stored in the setup model. Values the entry
+        /// already holds win over the ones from the source.
+        /// </summary>
+        private void CompleteMachineModel(MachineModel existing, IMachineModel machineModel, ISetupModel setupModel)
+        {
+            // The machine type is mapped only when it will be used, because mapping it may register
+            // a machine type in the setup model.
+            if (existing.MachineType == null && machineModel.MachineType != null)
+            {
+                existing.MachineType = _machineTypeMapper.Map(machineModel.MachineType, setupModel);
+            }
+
+            CompleteFunctionTypes(existing, machineModel);
+        }
+
         private static List<DefinedTypeValue> MapFunctionTypes(IMachineModel machineModel)
         {
             // A null FunctionTypes stays null instead of becoming an empty list; otherwise the
@@ -98,5 +130,29 @@
 
             return defTypeValue;
         }
+
+        private static void CompleteFunctionTypes(MachineModel existing, IMachineModel machineModel)
+        {
+            // A source without function types says nothing about them, so the entry keeps its own.
+            var incoming = MapFunctionTypes(machineModel);
+            if (incoming == null)
+            {
+                return;
+            }
+
+            if (existing.FunctionTypeChoices == null)
+            {
+                existing.FunctionTypeChoices = incoming;
+                return;
+            }
+
+            // New values go after the stored ones, in a new list, so a list instance that is held
+            // elsewhere does not change.
+            var added = incoming.Except(existing.FunctionTypeChoices).ToList();
+            if (added.Count > 0)
+            {
+                existing.FunctionTypeChoices = existing.FunctionTypeChoices.Concat(added).ToList();
+            }
+        }
     }
 }
